When audio is captured faster than it can be sent to the recording server, unsent chunks pile up in the client without any bound, and listeners hear live speech with a growing delay. Let the code that owns an image server client set a maximum number of unsent audio chunks. Once that many are waiting, a further chunk should be refused, with Speak returning false and the numbering of the accepted chunks staying unbroken. The owner should also be able to read how many chunks the current speak session has refused. Without a limit set, behaviour must stay as it is today.

Speak has one admission test today: whether _clientState equals ClientState.Speaking. If it does, the method goes on to build a message for the chunk, however many earlier messages are still waiting. Nothing in that condition looks at _outputMessageQueue, so the backlog has no upper bound while a session lasts. The only chunks turned away are those that arrive in another state.

That matters because this is live speech. The worker sends at most one message per pass and sleeps 20 ms between passes, so each waiting message costs at least 20 ms before the next one can go out. A backlog of 25 messages therefore means at least half a second of delay, and a slow connection makes it worse. Once the backlog exists, it shrinks only if the capture side produces chunks more slowly than the worker sends them.

The remedy I want is an optional ceiling that Speak consults before it builds anything. I make it a property, MaxQueuedAudioChunks, and not a constructor argument. The controllers create the client in two ways, one with the parameterless constructor and one with the three wave format values, and a property serves both without touching either signature. The default is 0, which means no limit, so an owner that never sets it keeps the present admission rule exactly.

The main design question is which chunk to give up when the queue is full. Discarding the oldest would keep the freshest sound, but a chunk that carries the generic byte data header already holds its sequence number by the time it is queued. Removing it would leave a gap in what the server receives, and I do not know how the server treats gaps. Refusing the new chunk avoids this, because the refusal comes before a number is taken. It also fits the contract Speak already has, where a chunk that cannot be accepted is dropped and false is returned.

Counting the right thing needs some care, since the queue holds plain byte arrays and does not mark which of them are audio. Inside the Speaking branch, however, the total count is a fair measure. That state is reached only after the beginspeak reply, so the beginspeak request has already left the queue, and what remains should be audio from the current session. I therefore compare _outputMessageQueue.Count with the limit and do not keep a second counter in step with every enqueue and dequeue. The check belongs only in Speak, so control requests such as endspeak are never subject to the limit.

Take a limit of 2 and a session where three header-carrying chunks arrive before the worker sends any of them. Under the present lines they get sequence numbers 1, 2 and 3, all three wait in the queue, and Speak returns true each time. With the limit, the first two get 1 and 2 as before. The third finds a count of 2, so Speak returns false, the refused count becomes 1, and number 3 stays unused. When the worker has taken one message, the next chunk is accepted with sequence number 3.

With the limit left at 0, the same three chunks behave as they do today: the comparison is skipped, numbers 1, 2 and 3 are handed out, and the refused count stays at 0. A negative value is treated the same way, because the test requires the limit to be greater than 0. I prefer that to throwing from the setter, since the other property setters in this class simply store what they are given.

A return value alone is not enough, because DirectSpeakerController calls Speak without using its result. I therefore also count refusals and expose the total as RefusedAudioChunks. BeginSpeak resets it next to _seqNumber, so the figure always describes one speak session. It remains readable after EndSpeak, until the next session begins. Chunks refused because the state is wrong are not included, as they say nothing about the backlog.

On threading, the queue count is read under the lock on _outputMessageQueue, and the limit and refused count use _lockObject like the other property backing fields. I read the limit before taking the queue lock, so the two locks are never nested. The check and the later enqueue are separate steps. With a single capture thread this is harmless, because the worker only removes messages in between. Two threads calling Speak at once could overshoot the limit by one, which is acceptable for a bound on delay. The comment on _lockObject says the counters are used without it, which would no longer hold for the refused count, so I make it name the request id and the sequence number.

A test should pin down the unlimited default, refusal exactly when the count equals the limit, and acceptance again after one message has been sent. It should also check that sequence numbers stay contiguous across a refusal and that a new BeginSpeak sets the refused count back to 0.

@@ -67,7 +67,16 @@
         private int _outgoingWaveFormatBitsPerSample = -1;
         private int _outgoingAudioWaveFormatSamplesPerSecond = -1;
         /// <summary>
-        /// Guards only the property backing fields; the state and counters are read and written
+        /// Number of waiting messages at which Speak refuses further audio; 0 means no limit. The
+        /// worker sends at most one message per 20 ms pass, so a backlog is heard as delay.
+        /// </summary>
+        private int _maxQueuedAudioChunks = 0;
+        /// <summary>
+        /// Chunks refused because of that limit since the last BeginSpeak.
+        /// </summary>
+        private int _refusedAudioChunks = 0;
+        /// <summary>
+        /// Guards only the property backing fields; the state, request id and sequence number are read and written
         /// without it in the request methods.
         /// </summary>
         private Object _lockObject = new Object();
@@ -215,6 +224,36 @@
                     _token = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Highest number of unsent audio chunks that may wait for the worker. When it is reached,
+        /// Speak returns false and drops the chunk. 0 or less means no limit.
+        /// </summary>
+        internal int MaxQueuedAudioChunks
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _maxQueuedAudioChunks;
+                }
+            }
+            set
+            {
+                lock (_lockObject)
+                {
+                    _maxQueuedAudioChunks = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of chunks refused in the current speak session because of MaxQueuedAudioChunks.
+        /// </summary>
+        internal int RefusedAudioChunks
+        {
+            get { lock (_lockObject) { return _refusedAudioChunks; } }
         }
 
         internal ClientState ClientState
@@ -274,6 +313,10 @@
             }
             // Each speak session numbers its header-carrying chunks from 1 again.
             _seqNumber = 1;
+            lock (_lockObject)
+            {
+                _refusedAudioChunks = 0;
+            }
             ArrayList guids = new ArrayList();
             // Only devices not yet reported as failed are asked to speak. For example, with
             // devices A, B and C and B failed, the request lists A and C.
@@ -316,6 +359,16 @@
             // In any other state the chunk is dropped and false is returned.
             if (_clientState == ClientState.Speaking)
             {
+                // Refused before a sequence number is taken, so the chunks that are sent stay
+                // numbered without gaps.
+                if (AudioQueueFull())
+                {
+                    lock (_lockObject)
+                    {
+                        _refusedAudioChunks++;
+                    }
+                    return false;
+                }
                 byte[] speakRequestMessage;
                 // Without the header, the chunk is sent as is and uses no sequence number. With
                 // it, each chunk takes the next sequence number plus the wave format fields; after
@@ -438,6 +491,17 @@
             // the message.
             if (_inputPos > 0)
                 HandleResponse();
+        }
+
+        private bool AudioQueueFull()
+        {
+            // Called only while Speaking. The beginspeak request has been sent by then, so the
+            // waiting messages are audio chunks.
+            int limit = MaxQueuedAudioChunks;
+            lock (_outputMessageQueue)
+            {
+                return limit > 0 && _outputMessageQueue.Count >= limit;
+            }
         }
 
         private bool EmptyQueue()
